The reward pad treats the shown sprite as if it always filled its whole texture. When a reward sprite is one region of an atlas or sheet, the icon takes the sheet's proportions and looks stretched, and sharing sends the entire sheet to the invite dialog. The icon should be fitted by the sprite's own size, and the shared picture should contain only that sprite. Sprites that fill their texture must look and share exactly as they do now. Sprites packed tightly or rotated in an atlas may go on sharing the whole texture.

The pad confuses two things that happen to coincide in the simplest case: a sprite and the texture it lives on. SetInfo computes its scale from sprite.texture.width and sprite.texture.height and sizes the icon's rect from the same numbers, while onShareMsg passes icon.sprite.texture straight to InviteDialog.Show. With one image file per sprite both are right. Once a sprite is a rectangle on a larger sheet, both are wrong, because the texture property returns the whole sheet.

The lottery code hands this pad a coin, a ticket, a point and an sp sprite. Small icons of that sort are probably the first candidates for packing together, so the pad should not depend on how the art is imported. Nothing in the SetInfo signature tells a caller that a sprite must own its texture, and a Sprite argument suggests the opposite.

Take an icon box of 200x100 and a 200x50 sprite on a 1024x1024 sheet. Today the scale is the smaller of 200/1024 and 100/1024, which is 0.09765625, and the rect becomes 100x100. The image type is Simple, so a picture four times as wide as it is tall is squeezed into a square. Using sprite.rect.size, the scale is the smaller of 200/200 and 100/50, which is 1, and the rect becomes 200x50. A 400x100 sprite that fills its texture gives 0.5 and 200x50 both ways, so existing single-image art keeps its layout.

For the fit I want rect and not textureRect. An atlas may trim transparent borders, and textureRect describes what is left after trimming, whereas rect keeps the sprite's authored size, which is what a Simple image lays out against. Setting preserveAspect on the image would be another way to stop the squeeze, but the rect itself would still be sized from the sheet, and it would do nothing for sharing.

Sharing needs more work, because the dialog takes a texture and has no notion of a region. I therefore have to produce a texture holding only the sprite. Calling GetPixels on the sheet is the obvious route, but it demands a texture imported as readable, and atlases usually are not. Blitting the sheet into a temporary render texture and reading back the rectangle avoids that import requirement. It costs one full-size blit per share press, which is acceptable for a button tap. The previously active render texture has to be restored afterwards and the temporary one released.

The region differs by case. For a packed sprite, textureRect is its place in the atlas; for an unpacked one, rect is already in the coordinates of its own texture, and using it keeps a full-texture sprite from being cropped to its mesh. If the region is as large as the texture, the texture itself goes to the dialog, just as today. For the 200x50 sprite on the 1024x1024 sheet, the dialog now receives a 200x50 texture where it used to receive all 1024x1024 pixels. A trimmed packed sprite is shared without its transparent margin, which I consider fine for a picture being sent out.

Two packed cases cannot be cut out with a plain rectangle. Unity throws from textureRect when a sprite is tightly packed, and a rotated sprite would come out turned. For those I keep handing over the whole texture, which is today's behaviour, so that pressing share never fails because of the packing settings. Undoing rotation or rebuilding the picture from the sprite mesh is possible, but it is a lot of machinery for settings that are a poor match for UI images anyway.

The copy also brings an ownership question. Sharing closes the pad immediately after opening the dialog, and the dialog probably goes on displaying the texture, so destroying the copy in Close would pull it away too early. The pad keeps a reference instead, destroying the old copy when the next one is made and the last one when the pad itself is destroyed. At most one copy is held per pad. Whether the dialog can outlive the pad across a scene change still has to be checked.

Tests should pin the 200x50-on-1024x1024 case for both the icon rect and the size of the shared texture, with distinct colours around the region so that an offset or a vertical flip shows up. They should also confirm that a sprite filling its texture gives the dialog that very texture instance, and that two shares in a row leave only the latest copy alive. A tightly packed sprite should share the full atlas without an exception.

@@ -1,8 +1,8 @@
 /*
  * A popup that shows a reward icon and caption, hides itself when its button is pressed and then
  * raises onClick. The share button is wired only when the SDK singleton reports WxSupport;
- * otherwise it is hidden. Sharing opens the invite dialog with the icon texture and then closes
- * the pad.
+ * otherwise it is hidden. Sharing opens the invite dialog with the picture of the shown sprite,
+ * cut out of its texture when the sprite covers only a part of it, and then closes the pad.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,10 @@
     private Animation anim;
 
     private Vector2 iconSize = Vector2.zero;
+
+    // Last picture cut out for sharing. It outlives Close because the invite dialog may still be
+    // showing it; the next cut-out or OnDestroy frees it.
+    private Texture2D sharedIcon;
 
     public event Action onClick = () => { };
 
@@ -57,18 +61,20 @@
     public void SetInfo(Sprite sprite, string content) {
         icon.sprite = sprite;
         icon.type = Image.Type.Simple;
-        // Fits the texture inside that box while keeping its aspect: a 400x100 texture in a
-        // 200x100 box gives scale 0.5 and size 200x50.
-        float scale = Mathf.Min(iconSize.x / sprite.texture.width, iconSize.y / sprite.texture.height);
-        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sprite.texture.width * scale);
-        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sprite.texture.height * scale);
+        // Fits the sprite inside that box while keeping its aspect: a 400x100 sprite in a 200x100
+        // box gives scale 0.5 and size 200x50. The texture may be a whole atlas, so its size is
+        // not used.
+        Vector2 spriteSize = sprite.rect.size;
+        float scale = Mathf.Min(iconSize.x / spriteSize.x, iconSize.y / spriteSize.y);
+        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, spriteSize.x * scale);
+        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, spriteSize.y * scale);
 
         title.text = content;
     }
 
     void onShareMsg() {
         if(NorvelinSDK.getInstance().WxSupport) {
-            InviteDialog.Show(string.Empty, icon.sprite.texture, new Color(0.4f, 0.4f, 0.4f, 0.4f));
+            InviteDialog.Show(string.Empty, GetShareTexture(icon.sprite), new Color(0.4f, 0.4f, 0.4f, 0.4f));
         }
         else {
             MessageDialog.Show("友情提示", "本设备未安装微信客户端，无法使用微信分享功能。", new Color(0.4f, 0.4f, 0.4f, 0.4f), null, null, MessageDialog.DialogStyle.Confirm);
@@ -76,4 +82,39 @@
 
         Close();
     }
+
+    private Texture2D GetShareTexture(Sprite sprite) {
+        Texture2D source = sprite.texture;
+
+        // No plain rectangle holds a tightly packed or rotated sprite; share the whole texture.
+        if(sprite.packed && (sprite.packingMode == SpritePackingMode.Tight || sprite.packingRotation != SpritePackingRotation.None)) {
+            return source;
+        }
+
+        Rect region = sprite.packed ? sprite.textureRect : sprite.rect;
+        int width = Mathf.RoundToInt(region.width);
+        int height = Mathf.RoundToInt(region.height);
+        if(width == source.width && height == source.height) {
+            return source;
+        }
+
+        // Goes through a render texture because atlases are usually not readable from script.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(source.width, source.height, 0);
+        Graphics.Blit(source, target);
+        RenderTexture.active = target;
+
+        Destroy(sharedIcon);
+        sharedIcon = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        sharedIcon.ReadPixels(new Rect(region.x, region.y, width, height), 0, 0);
+        sharedIcon.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        return sharedIcon;
+    }
+
+    private void OnDestroy() {
+        Destroy(sharedIcon);
+    }
 };
